The step that gets all entities from an OData entity set has no way to say what order they come back in. The flow gets whatever order the service picks, and generated follow-up pages skip a number of rows in an order nobody asked for, so rows can repeat or go missing.

Let the designer choose which simple properties to sort by, ascending or descending, with and without pagination, and keep that order on every page. Spaces in page requests should be percent-encoded. Flag chosen properties that no longer exist. Steps with nothing chosen keep the service's order.

Today the request never says how the rows should be ordered. In the unpaged path the query goes straight to the debug line and then to GetAllPages. In the paged path its RequestUri is saved as baseQueryUri and, if a maximum is given, gets a $top. Neither place writes an $orderby, so the order is whatever the service happens to use.

For an unpaged read that is mostly an inconvenience, since a flow could sort afterwards. For paging it is a correctness matter. The generated follow-up page takes the base URI, sets $top to the maximum and sets $skip to the running total. Skipping 50 rows only means something if the first 50 rows are the same ones each time. Sorting in a later flow step cannot repair that, because it only ever sees one page, so the ordering has to be part of the request.

I want two settings in the same Settings group as the others: a checkbox list of property names and a flag for descending. I considered a free-text box holding a raw $orderby expression. It would be more powerful, with a direction per property, but it asks the designer to know the service's spelling and nothing could check it before the flow runs. A list can be checked against the entity type. I also don't need a separate switch for sorting, because an empty or null list already says it. A step saved before this exists should come back with a null list, so ApplySort returns its query untouched.

The choices come from the entity type's public properties, limited to value types and string. That covers numbers, dates, enums, GUIDs and their nullable forms, and leaves out collections, complex values and navigation properties, which a service cannot order by directly. If the type is missing or reflection fails, the list is empty rather than breaking the designer.

Names need some care. Generated client classes can rename a property and keep the service's spelling in OriginalNameAttribute. If the class has DisplayName and the attribute says displayName, sending the class name could be rejected by a case-sensitive service. So the designer shows and stores the class name, and ApplySort translates it to the attribute's value when there is one, falling back to the property name otherwise.

To put the option on the query I use AddQueryOption, which the OData client offers on its generic query class. The variable here is the non-generic DataServiceQuery, so the method has to be reached by reflection on the runtime type, the same way GetAllPages is already called. The alternative is to rewrite RequestUri as the $top code does, but then I would be depending on GetAllPages honouring a replaced URI. A real query option becomes part of the query itself, so one helper serves both paths.

Where it is called matters in the paged path. It has to run before baseQueryUri is taken from RequestUri, because the generated $skip URI is built from that saved string. Placed there, the ordering travels to each generated page without any new field on the position object. A next link supplied by the service is the service's own continuation, and I leave it alone. A flow that is midway through paging when the setting changes keeps the order it started with, which is what I want.

Descending order brings in one extra problem. The term is "Name desc", with a space, and both page URIs are rebuilt through HttpUtility.ParseQueryString and ToString, which writes a space as a plus sign. Many services read that as a space, but a strict one may take it literally and fail to parse the ordering. A literal plus in a value is already written as %2b by that same ToString, so replacing each remaining plus with %20 is safe. This applies to any space in those rebuilt queries, not just ones from sorting, and the decoded meaning is the same.

Take a step with Name chosen, descending on, and a maximum of 50. Under the present lines the first request's query is %24top=50 when nothing else is on the URI, and with a running total of 50 the generated page is %24top=50&%24skip=50. With the new lines the first becomes %24orderby=Name%20desc&%24top=50 and the generated one %24orderby=Name%20desc&%24top=50&%24skip=50. Without the plus replacement both would carry Name+desc instead.

With several names, say Country and Name, the value is Country,Name ascending or Country desc,Name desc descending. The array order decides precedence, and the single flag applies to every term. If the chosen properties are not unique, ties are still up to the service, so a designer who needs strictly stable pages should include a key. I don't append the key automatically, since that would send something the designer did not ask for.

A refreshed service reference can drop or rename a property that a step still has stored. Validation therefore reports each stored name missing from the current choices as fatal, but only when the entity type itself is found, because otherwise the existing "Entity type not found" issue already explains the trouble. If such a step runs anyway, ApplySort throws a LoggedException naming the property and the entity set. The terms are evaluated by string.Join before the reflective call, so that exception is not wrapped in a TargetInvocationException.

Tests should pin down that a null or empty list leaves the request URI without $orderby, that one and two names give the expected terms in both directions, and that an aliased property is sent under its service name. For paging, the first request and a generated follow-up should both contain the same $orderby with %20 and no plus. Validation should give one fatal issue per unknown name. The factory builds this step from just a service reference id and an entity set name, and that constructor is unaffected, so steps it creates start with no sorting.

@@ -108,6 +108,79 @@
         }
 
         [WritableValue]
+        private string[] sortProperties;
+        /// <summary>
+        /// Earlier names take precedence. With no names chosen, the service decides the order and
+        /// SortDescending has no effect.
+        /// </summary>
+        [PropertyClassification(3, "Sort By", new[] { "Settings" })]
+        [CheckboxListEditor("AllSortProperties")]
+        public string[] SortProperties
+        {
+            get { return sortProperties; }
+            set
+            {
+                sortProperties = value;
+                OnPropertyChanged("SortProperties");
+            }
+        }
+        /// <summary>
+        /// Gives the checkbox editor its choices: the properties that hold a single simple value.
+        /// </summary>
+        [PropertyHidden()]
+        public string[] AllSortProperties
+        {
+            get
+            {
+                try
+                {
+                    Type entityType = FindEntityType();
+                    if (entityType == null)
+                        return new string[0];
+                    return entityType.GetProperties()
+                        .Where(x => x.PropertyType.IsValueType || x.PropertyType == typeof(string))
+                        .Select(x => x.Name).ToArray();
+                }
+                catch
+                {
+                    return new string[0];
+                }
+            }
+        }
+
+        [WritableValue]
+        private bool sortDescending;
+        [PropertyClassification(4, "Sort Descending", new[] { "Settings" })]
+        public bool SortDescending
+        {
+            get { return sortDescending; }
+            set
+            {
+                sortDescending = value;
+                OnPropertyChanged("SortDescending");
+            }
+        }
+
+        private DataServiceQuery ApplySort(DataServiceQuery query)
+        {
+            if (sortProperties == null || sortProperties.Length == 0)
+                return query;
+            Type entityType = FindEntityType();
+            var terms = sortProperties.Select(name =>
+            {
+                PropertyInfo property = entityType?.GetProperty(name);
+                if (property == null)
+                    throw new LoggedException("Couldn't find sort property '" + name + "' on entity set '" + EntitySetName + "'");
+                // Generated classes may rename a property; the service only knows the original name.
+                string serviceName = property.GetCustomAttribute<OriginalNameAttribute>()?.OriginalName ?? property.Name;
+                return sortDescending ? serviceName + " desc" : serviceName;
+            });
+            // AddQueryOption exists only on the generic query class, so it is called by reflection.
+            return query.GetType().GetMethod("AddQueryOption")
+                .Invoke(query, new object[] { "$orderby", string.Join(",", terms) }) as DataServiceQuery;
+        }
+
+        [WritableValue]
         private bool paginate;
         /// <summary>
         /// Both InputData and OutcomeScenarios change shape with this flag, so the setter also
@@ -218,6 +291,8 @@
                                         entitySetInfo.GetEntityType(), navPropertiesToExpand) as DataServiceQuery;
                         }
                     }
+                    // Sort before the base URI is saved, so that generated pages keep the order.
+                    dataServiceQuery = ApplySort(dataServiceQuery);
                     // save base query uri for future calls
                     if (string.IsNullOrEmpty(baseQueryUri))
                     {
@@ -230,7 +305,8 @@
                         var qb = HttpUtility.ParseQueryString(dataServiceQuery.RequestUri.Query);
                         qb["$top"] = maxNumber.Value.ToString();
                         var builder = new UriBuilder(dataServiceQuery.RequestUri);
-                        builder.Query = qb.ToString();
+                        // ToString writes spaces as '+', which not every service reads as a space.
+                        builder.Query = qb.ToString().Replace("+", "%20");
                         var newUri = builder.Uri;
                         // The new URI is written into the query's RequestUri property by
                         // reflection.
@@ -290,7 +366,7 @@
                     qb["$top"] = maxNumber.Value.ToString();
                     qb["$skip"] = totalResults.ToString();
                     var builder = new UriBuilder(baseQueryUri);
-                    builder.Query = qb.ToString();
+                    builder.Query = qb.ToString().Replace("+", "%20");
                     var newUri = builder.Uri;
                     log.Debug($"Paginating: Received {resultsSinceLastSkip} of {maxNumber.Value} items. Generated next page URI: " + newUri?.AbsoluteUri);
                     // ResultsSinceLastSkip resets to 0 because the generated URI starts a new
@@ -335,6 +411,7 @@
                     }
                 }
 
+                dataServiceQuery = ApplySort(dataServiceQuery);
                 log.Debug("Calling " + dataServiceQuery?.RequestUri?.AbsoluteUri + " and following nextlinks to retrieve all items");
                 // GetAllPages is found and called by reflection on the query's runtime type; its
                 // results are gathered into one array.
@@ -352,6 +429,11 @@
             List<ValidationIssue> issues = new List<ValidationIssue>();
             if (FindEntityType() == null)
                 issues.Add(new ValidationIssue(this, "Entity type not found", "", BreakLevel.Fatal));
+            else if (SortProperties != null)
+            {
+                foreach (string name in SortProperties.Except(AllSortProperties))
+                    issues.Add(new ValidationIssue(this, "Sort property '" + name + "' not found", "", BreakLevel.Fatal, nameof(SortProperties)));
+            }
             // In list mode with nothing chosen, Run expands nothing, so this setting is flagged as
             // a warning rather than as fatal.
             if(IncludeRelatedEntities && !IncludeAllRelatedEntities)
